In MuPlanValidator, IsTopLevelAccountCodeDefined and IsTopLevelAccountCodeSubsidiary each carry their own copy of the steps that work out the parent account code and read its record. If one copy is changed and the other is not, the two checks can disagree about which account is the parent. That rule should stand in one place, and both methods should keep their signatures and give the same answers as today.

Both checks do the same work before they differ. Each opens a TblMuPlanDM<MuPlanDAL>, cuts the code at its last '-', reads the record with fillByPKValues and then asks a question about it. The first asks only whether the record is Found. The second also wants its AccountKind to be Subsidiary. The question is the only real difference, yet the parent rule is written out twice, and the first copy holds its record in a variable called muPlanDALARUploadFieldInf, which says nothing about a parent account.

The two copies differ in one detail: the second falls back to the code itself when there is no '-'. The first needs no fallback, because its lookup sits behind a condition that already requires a '-'. So the wider form serves both. I put it in a private CheckTopLevelAccount, which takes the code and a check to apply to the record. The first method keeps its condition in front of the call, so a code without '-' still never reaches the lookup from there.

I considered sharing only the substring expression, but that would leave two identical using blocks behind. I also considered a helper that returns the MuPlanDAL. Then Found and AccountKind would be read after the data manager is disposed, whereas today they are read inside the using block. That is probably harmless, but passing the check in as a Func<MuPlanDAL, bool> keeps the order as it is and leaves nothing to verify. Having one public method call the other does not work, since a parent that exists but is not Subsidiary must satisfy the first and fail the second.

Take "120-01-003". Today both methods look up "120-01", and with the shared lookup both still do. If that record exists with kind Group, the first gives true and the second false, before and after. Take "120" in the second method: there is no '-', so "120" itself is looked up in both versions, and the answer is true only if it is found and is Subsidiary. For a null or empty code the second method returns false now through its else branch. Afterwards the && stops at Assigned(), so the result is false again and no data manager is opened. A code such as "-01" gives an empty parent in both forms.

MuPlanTopLevelValidationDM returns the first result directly and MuPlanTopLevelSubsidiaryValidationDM negates the second, so both public signatures and both meanings have to hold. A test should pin the second method for an empty code, for "120" and for a dashed code whose parent is missing, is Group and is Subsidiary. For the first method it should pin a dashed code with the parent present and absent. The System import that Func needs is probably there already, but that is worth a glance when compiling.

@@ -66,13 +66,7 @@
             // "120-01" is looked up, not the top segment "120".
             if (accountCode.Assigned() && accountCode.Contains('-'))
             {
-                using (TblMuPlanDM<MuPlanDAL> blMuPlan = new TblMuPlanDM<MuPlanDAL>())
-                {
-                    string mainAccCode = accountCode.Substring(0, accountCode.LastIndexOf('-'));
-                    MuPlanDAL muPlanDALARUploadFieldInf = blMuPlan.fillByPKValues(mainAccCode);
-
-                    return muPlanDALARUploadFieldInf.Found;
-                }
+                return CheckTopLevelAccount(accountCode, muPlanDAL => muPlanDAL.Found);
             }
             else
             {
@@ -87,19 +81,21 @@
         {
             // With a '-', the parent is checked. Without one, the code itself is looked up. True
             // only when that record exists and is Subsidiary; null or empty gives false.
-            if (accountCode.Assigned())
-            {
-                using (TblMuPlanDM<MuPlanDAL> blMuPlan = new TblMuPlanDM<MuPlanDAL>())
-                {
-                    string mainAccCode = accountCode.Contains('-') ? accountCode.Substring(0, accountCode.LastIndexOf('-')) : accountCode;
-                    MuPlanDAL muPlanDAL = blMuPlan.fillByPKValues(mainAccCode);
-
-                    return muPlanDAL.Found && muPlanDAL.AccountKind == AccountKind.Subsidiary;
-                }
-            }
-            else
-            {
-                return false;
+            return accountCode.Assigned()
+                && CheckTopLevelAccount(accountCode, muPlanDAL => muPlanDAL.Found && muPlanDAL.AccountKind == AccountKind.Subsidiary);
+        }
+
+        /// <summary>
+        /// Looks up the parent of accountCode, or the code itself when it has no '-', and returns
+        /// the result of check for that record. accountCode must not be empty.
+        /// </summary>
+        private bool CheckTopLevelAccount(string accountCode, Func<MuPlanDAL, bool> check)
+        {
+            // check runs before the data manager is disposed.
+            using (TblMuPlanDM<MuPlanDAL> blMuPlan = new TblMuPlanDM<MuPlanDAL>())
+            {
+                string mainAccCode = accountCode.Contains('-') ? accountCode.Substring(0, accountCode.LastIndexOf('-')) : accountCode;
+                return check(blMuPlan.fillByPKValues(mainAccCode));
             }
         }
 
